Converting a trace between single channel and multichannel loses the order in which the user arranged the signals. Both conversions rebuild the diagrams in the order of the record's variable list, so a variable shown first can end up last, and the numbers in the new diagram names follow that list too. Both directions should keep the order on screen: diagram by diagram, and inside a diagram in its own order. Variables that no diagram shows should come last, in variable list order. Each variable must still appear exactly once, with the same diagram appearance as today.

Both conversions decide the order of their result by walking VariableList. The multichannel one goes through that list, looks up a diagram for each variable, and later builds one new diagram per pair in the same sequence. The single channel one empties the kept diagram and then refills it from the list. In neither case does the arrangement of the existing diagrams influence the order of the outcome.

That matters because the variable list and the diagrams are two separate orderings. A diagram has its own Variables collection, and the record has its own sequence of diagrams. As soon as those differ from the list, a conversion quietly rearranges what the user sees, although the command only promises to split or merge.

A small example shows it. Suppose the variable list is A, B, C, the first diagram holds C and A, and the second holds B. On screen the order is C, A, B. The present multichannel code pairs A with the first diagram, B with the second and C with the first, so the new diagrams are A, B, C. If renaming is allowed, they carry the numbers 1, 2 and 3 in that order, and C has moved from the top to the bottom.

The present single channel code gives the kept diagram A, B, C for the same input, again ignoring the arrangement. With the new lines both directions yield C, A, B: three diagrams numbered 1, 2 and 3 for C, A and B in one case, and one diagram holding C, A, B in the other. Going from one layout to the other and back then leaves the sequence alone.

The cause is the same in both commands, so I want one answer to the question of display order rather than two loops that could drift apart. The natural home is the common base class, as a protected static method that takes the record and returns each variable together with the diagram it is shown in. The multichannel conversion needs both halves of that pair, and the single channel conversion needs only the variable.

The method starts with a copy of the variable list and walks the diagrams in order, and inside each diagram its variables in order. For each entry it takes the variables whose guid equals RelatedVariableIdentification out of the copy and records them with that diagram. Whatever is left in the copy at the end is shown nowhere, and is recorded without a diagram, in list order.

Taking variables out of the copy settles the case of a variable that is shown in several diagrams. Today the lookup uses FirstOrDefault over the diagrams, so the first diagram containing the variable supplies the appearance. Walking the diagrams in order and accepting only the first hit picks the same diagram. A later entry for the same variable finds nothing left to match, so the variable still gets exactly one place. Giving it a place for every diagram that shows it would be a different feature, and it would change the number of resulting diagrams.

Two further cases should behave as they do now. A diagram entry that refers to a variable missing from the list has never produced anything, because the present loops start from the list, and with the new walk it simply finds no match. Should two list items share a guid, both are paired with the same diagram today; I therefore take all matches for an entry instead of only one, so that neither falls through to the group without a diagram. A dictionary keyed by guid would be faster but would need a special rule for that case, and a trace probably holds few enough variables that the simple search is fine.

Variables without a diagram do need a decision, because the screen gives them no position. At present they sit wherever the list has them. With the list A, X, B and one diagram holding A and B, the present multichannel result is A, X, B, which pushes a previously hidden variable between two visible ones. I put X at the end, giving A, B, X. It still borrows the appearance of the first diagram, as the present else branch arranges, so only its position and its number change.

I considered sorting VariableList itself into display order before converting, which would leave both loops almost untouched. That would alter stored data that has nothing to do with the layout, and other code probably relies on that order. Reading the order and leaving the list alone is the smaller intervention. I also considered skipping diagrams that already hold one variable, but then the numbering would need a rule against clashes with kept names, which goes beyond preserving the order.

The timing of the call is the trap in the single channel command. It clears the kept diagram's Variables first and the record's diagrams right after, and today that is harmless because the refill only needs the variable list. Once the order comes from the diagrams, it has to be collected before the first clear; otherwise the first diagram's variables would look as if they were shown nowhere and would land at the end. The multichannel command already collects its pairs before Diagrams.Clear(), so the new call takes the same spot there. The method's summary states this requirement, since a later caller could easily get it wrong.

The pairs are currently a Tuple, read through Item1 and Item2. That is tolerable inside a single method, but much less so for something a base class hands to its derived classes. I give the pair a small nested class with the properties Variable and Diagram, where a null Diagram means the variable is shown nowhere. It is protected and has no behaviour, so nothing outside the command hierarchy sees it. The element type of a diagram's Variables can be inferred in the inner loop, since only its RelatedVariableIdentification is read.

Existing callers are not affected in how they reach the commands. The tests run ConvertToMultiChannel by type and create ConvertToSingleChannel through its type guid as an IStandardCommand, and neither the classes nor their guids change. A test that happens to assert list order on a rearranged trace would notice the difference, which is the intended one. Whether UpdateSignalsAndDiagrams presents the diagrams in the record's order still has to be checked, though that is probably how it works.

A test should use a record whose diagrams deliberately disagree with the variable list, such as the C, A and B arrangement above, and check the sequence of variables after each conversion and the numbers after the split. It should add a variable shown in two diagrams, expecting one occurrence at its first position with the first diagram's appearance, and a variable shown nowhere, expecting it last. A round trip from multichannel to single channel and back, comparing the order at both ends, would cover the purpose as a whole. A record where both orders already agree should give the same result as today.

@@ -68,6 +68,63 @@
 		/// to the appropriate places and according behaviour in consequence of ITR.DC != None.
 		/// </summary>
 		protected abstract void DoExecuteBatch (string[] arguments, ITraceRecord6 traceRecord, Guid objectGuid);
+
+		/// <summary>
+		/// Collects every variable of the record exactly once, in the order in which the diagrams show
+		/// them: diagram by diagram, and within a diagram in the order of its variables. Variables which
+		/// are in no diagram follow at the end, in the order of the variable list.
+		/// Has to be called before any diagram is cleared, because the order is read from the diagrams.
+		/// </summary>
+		protected static List<VariablePlacement> CollectPlacementsInDisplayOrder (ITraceRecord6 traceRecord)
+		{
+			Debug.Assert (traceRecord != null, "traceRecord != null");
+
+			List<ITraceVariable> remaining = ((ITraceRecord)traceRecord).VariableList.Cast<ITraceVariable>().ToList();
+			List<VariablePlacement> placements = new List<VariablePlacement>(remaining.Count);
+
+			foreach (ITraceDiagram diagram in traceRecord.Diagrams)
+			{
+				foreach (var shownVariable in diagram.Variables)
+				{
+					// A placed variable is taken out of the remaining ones, so only the first diagram
+					// showing it counts. Entries without a variable in the list match nothing.
+					List<ITraceVariable> matches = remaining
+						.Where(candidate => candidate.guid == shownVariable.RelatedVariableIdentification)
+						.ToList();
+
+					foreach (ITraceVariable variable in matches)
+					{
+						placements.Add(new VariablePlacement(variable, diagram));
+						remaining.Remove(variable);
+					}
+				}
+			}
+
+			// Whatever is left is not shown in any diagram
+			foreach (ITraceVariable variable in remaining)
+				placements.Add(new VariablePlacement(variable, null));
+
+			return placements;
+		}
+
+		/// <summary>
+		/// A variable of the record together with the first diagram which shows it.
+		/// </summary>
+		protected sealed class VariablePlacement
+		{
+			public VariablePlacement (ITraceVariable variable, ITraceDiagram diagram)
+			{
+				Variable = variable;
+				Diagram = diagram;
+			}
+
+			public ITraceVariable Variable { get; private set; }
+
+			/// <summary>
+			/// Null if the variable is not shown in any diagram.
+			/// </summary>
+			public ITraceDiagram Diagram { get; private set; }
+		}
 	}
 
 	#endregion
@@ -117,21 +174,10 @@
 				return;
 			}
 
-			List<Tuple<ITraceVariable, ITraceDiagram>> variableDiagramList = new List<Tuple<ITraceVariable, ITraceDiagram>>();
-
-			// The variable-to-diagram pairs are collected before Diagrams.Clear() runs, because
-			// the lookup needs the old diagrams. A variable that is in no diagram is paired with
-			// null.
-			foreach (ITraceVariable variable in ((ITraceRecord)traceRecord).VariableList.Cast<ITraceVariable>())
-			{
-				// Determine the diagram which is associated with variable
-				ITraceDiagram diagram =
-					traceRecord.Diagrams
-						.Where(diag => diag.Variables.Where(var => var.RelatedVariableIdentification == variable.guid).Any())
-						.FirstOrDefault();
-
-				variableDiagramList.Add(new Tuple<ITraceVariable, ITraceDiagram>(variable, diagram));
-			}
+			// The placements are collected before Diagrams.Clear() runs, because both the order and
+			// the lookup need the old diagrams. A variable that is in no diagram is paired with
+			// null and comes last.
+			List<VariablePlacement> placements = CollectPlacementsInDisplayOrder (traceRecord);
 
 			// First() throws if there are no diagrams. This is captured before the clear so that
 			// its appearance can serve as the template for variables without a diagram.
@@ -141,13 +187,13 @@
 			int diagramNumber = 1;
 
 			traceRecord.Diagrams.Clear();
-			foreach (Tuple<ITraceVariable, ITraceDiagram> varDiag in variableDiagramList)
+			foreach (VariablePlacement placement in placements)
 			{
 				ITraceDiagram diagramToBeAdded;
-				if (varDiag.Item2 != null)
+				if (placement.Diagram != null)
 				{
 					// There is already a diagram for this variable
-					diagramToBeAdded = (ITraceDiagram)varDiag.Item2.Clone();
+					diagramToBeAdded = (ITraceDiagram)placement.Diagram.Clone();
 				}
 				else
 				{
@@ -160,9 +206,10 @@
 				// Each resulting diagram holds exactly one variable. Three variables therefore
 				// give three diagrams, named with the pattern numbers 1, 2 and 3 when renaming is
 				// allowed.
-				diagramToBeAdded.Variables.Add(diagramToBeAdded.Variables.CreateVar(varDiag.Item1));
-
-				// Fix up names, to not have the same name multiple times
+				diagramToBeAdded.Variables.Add(diagramToBeAdded.Variables.CreateVar(placement.Variable));
+
+				// Fix up names, to not have the same name multiple times. The numbers follow the
+				// display order, just like the diagrams themselves.
 				if (diagramToBeAdded.CanRename)
 					diagramToBeAdded.Name = String.Format(Strings.NumberedDiagramNamePattern, diagramNumber++);
 
@@ -216,15 +263,19 @@
 			// diagram is dropped.
 			ITraceDiagram diagramToKeep = traceRecord.Diagrams.First();
 
+			// The display order has to be read before the first Clear(). Afterwards the variables of
+			// the kept diagram would look as if they were not shown at all.
+			List<VariablePlacement> placements = CollectPlacementsInDisplayOrder (traceRecord);
+
 			diagramToKeep.Variables.Clear();
 
 			traceRecord.Diagrams.Clear();
 			traceRecord.Diagrams.Add(diagramToKeep);
 			
-			// Every variable of the record is added back into the kept diagram, in the order of
-			// the variable list.
-			foreach (ITraceVariable variable in ((ITraceRecord)traceRecord).VariableList.Cast<ITraceVariable>())
-				diagramToKeep.Variables.Add(diagramToKeep.Variables.CreateVar(variable));
+			// Every variable of the record is added back into the kept diagram, in the order in
+			// which the diagrams showed them. Variables without a diagram come last.
+			foreach (VariablePlacement placement in placements)
+				diagramToKeep.Variables.Add(diagramToKeep.Variables.CreateVar(placement.Variable));
 		}
 
 		/// <summary>
